Searching the help index only finds exact words. Someone looking for anything about printing has to guess whether the index says "print", "printer" or "printing", and run one search per guess. Search should accept a trailing '*' on a query word, as in "print*" or "paper jam*", and treat it as every indexed word that starts with the text before the star. Such a word should combine with the other words of the query just as a plain word does. Queries without a star, and words that really are stored with a star, must give exactly what they give today.

Today Search trims the query, splits it on whitespace, parentheses, commas and slashes, and checks each piece with cheetahDictionary.ContainsKey. One word returns that key's list as an array. Several words start from the first word's list and narrow it with And, one word at a time. Any word that is not an exact key makes the whole search return null. Nothing in the lookup can match part of a word, so "jam*" is looked up as the literal key "jam*" and returns null.

That is the gap. The index stores words split out of object names, lower-cased and longer than one character. Users of a help viewer expect to type the start of a word and get everything that begins with it. The data needed for this is already in the dictionary keys. Only the lookup step is missing.

I want one private helper, Lookup, that turns a single query word into its reference array or null. Both branches of Search will call it, so the single-word path and every step of the intersection treat a wildcard in the same way. The multi-word loop no longer needs tempReferences, because Lookup already returns an array that And can take directly. I considered putting the wildcard logic into the public indexer instead. I am leaving the indexer alone, because its comment promises an exact, case-sensitive match and other code may depend on that.

Lookup always tries the exact key first. Add does no filtering, so a key that really ends in '*' can exist, and a query for it must keep returning that key's list unchanged. This also means that every plain query follows exactly the same path as before and gets the same array, including the repeated File/ID pairs that Merge can leave in a list. Only when the exact key is missing, the word ends in '*' and the word is longer than the star alone does Lookup use a prefix. A lone "*" stays a literal lookup rather than matching the whole index, so it still gives null. An empty piece from the split, as in "(jam", is still simply not found.

For a prefix, Lookup collects every key that starts with it, using ordinal comparison to match the case-sensitive dictionary. It sorts those keys ordinally so the result order does not depend on Dictionary enumeration order. It then concatenates their lists and skips any File/ID pair that is already in the result, reusing Contains. That skip matters because one object often files several words with the same prefix under the same reference, such as "print" and "printer". Without it, the same page would be listed twice. If no key matches, Lookup returns null, the same as a missing word, so "a word that matches nothing gives null, an empty intersection gives an empty array" still holds. I reword the loop comment to say that, and I mention the wildcard in Search's comment and in the file header.

Here are examples from the merged index that the library tests build. "jam" holds jam.html/a and then clear.html/b, and "clearing" holds clear.html/b. Today Search("jam*") returns null. With Lookup, the exact key "jam*" is missing, so it collects the keys starting with "jam" and returns jam.html/a, clear.html/b. Search("paper jam*") today returns null on its second word. With Lookup it becomes refs(paper) ∩ {jam.html/a, clear.html/b}. Since "paper jam" alone gives only jam.html/a, this is probably just jam.html/a. Search("clear*") returns clear.html/b, together with whatever other keys in the help file start with "clear". Search("size clearing") still gives an empty array, and Search("jam") still gives both references in their stored order.

The work is quadratic when a prefix matches many references, because each one is checked with Contains against the growing result. Help indexes are small and this mirrors how And already works, so I accept it. There is no new import: StringComparison and StringComparer are in System, and List is already in use.

A test should pin down several things. "jam*" returns jam.html and clear.html, in that order. "jam*" combined with another word intersects like a plain word. "zzz*" gives null. A lone "*" gives null. A key added through Add with a literal trailing star is still found exactly. A prefix that hits two keys with the same reference lists it only once.

@@ -4,7 +4,8 @@
  * ObjectParse consumes the following param tags to collect lower-case words and the target file.
  * Each word is then stored through Add against a KeyReference made of that file and the caller's
  * id. Indexes from several files can be combined with Merge, and Search answers a query of one or
- * more words by intersecting their reference lists.
+ * more words by intersecting their reference lists. A query word ending in '*' stands for every
+ * indexed word that begins with the text before the star.
  */
 using System;
 using System.Collections;
@@ -182,37 +183,34 @@
         {
             keyword = keyword.Trim();
             // Empty input gives null. Words stored by GetCheetahIndex are lower case and this
-            // lookup is case-sensitive, so a query must already be lower case to match.
+            // lookup is case-sensitive, so a query must already be lower case to match. A word
+            // ending in '*' that is not itself a key matches every key starting with the text
+            // before the '*', e.g. "print*" finds "print", "printer" and "printing".
             if (keyword.Length <= 0) return null;
             Regex re = new Regex(@"[\s(),/]+");
             string[] words = re.Split(keyword);
 
             if (words.Length == 1)
             {
-                if (cheetahDictionary.ContainsKey(words[0]))
-                {
-                    return cheetahDictionary[words[0]].ToArray();
-                }
-                return null;
+                return Lookup(words[0]);
             }
             else if (words.Length > 1)
             {
-                if (cheetahDictionary.ContainsKey(words[0]))
+                KeyReference[] firstReferences = Lookup(words[0]);
+                if (firstReferences != null)
                 {
                     List<KeyReference> returnTemp = new List<KeyReference>();
-                    List<KeyReference> tempReferences = new List<KeyReference>();
                     KeyReference[] finalResult = null;
-                    returnTemp.AddRange(cheetahDictionary[words[0]].ToArray());
+                    returnTemp.AddRange(firstReferences);
                     // Each further word narrows returnTemp by intersection, e.g. "a b c" gives
-                    // refs(a) ∩ refs(b), then ∩ refs(c). A word missing from the index returns
-                    // null, while an empty intersection gives an empty array.
+                    // refs(a) ∩ refs(b), then ∩ refs(c). A word that matches nothing in the index
+                    // returns null, while an empty intersection gives an empty array.
                     for (int i = 1; i < words.Length; i++)
                     {
-                        if (cheetahDictionary.ContainsKey(words[i]))
+                        KeyReference[] nextReferences = Lookup(words[i]);
+                        if (nextReferences != null)
                         {
-                            tempReferences.Clear();
-                            tempReferences.AddRange(cheetahDictionary[words[i]].ToArray());
-                            finalResult = this.And(returnTemp.ToArray(), tempReferences.ToArray());
+                            finalResult = this.And(returnTemp.ToArray(), nextReferences);
 
                             returnTemp.Clear();
                             returnTemp.AddRange(finalResult);
@@ -235,6 +233,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the references for one query word, or null when it matches nothing. An exact key
+        /// always wins; otherwise a word longer than one character ending in '*' collects the
+        /// references of every key starting with the text before it, in ordinal key order and
+        /// without repeated File/ID pairs.
+        /// </summary>
+        private KeyReference[] Lookup(string word)
+        {
+            if (cheetahDictionary.ContainsKey(word))
+            {
+                return cheetahDictionary[word].ToArray();
+            }
+            if (word.Length <= 1 || !word.EndsWith("*", StringComparison.Ordinal)) return null;
+
+            string prefix = word.Substring(0, word.Length - 1);
+            List<string> matchingKeys = new List<string>();
+            foreach (string key in cheetahDictionary.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matchingKeys.Add(key);
+                }
+            }
+            if (matchingKeys.Count == 0) return null;
+            matchingKeys.Sort(StringComparer.Ordinal);
+
+            List<KeyReference> result = new List<KeyReference>();
+            foreach (string key in matchingKeys)
+            {
+                foreach (KeyReference keyRef in cheetahDictionary[key])
+                {
+                    if (!Contains(keyRef, result.ToArray())) result.Add(keyRef);
+                }
+            }
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Changes c1 in place and skips the duplicate check that Add makes. For keys new to c1,
